A hint card has exactly one possible spot on each side of the game client. If a keep-clear area touches both spots, no hint is placed, even when there is plenty of free room a little further along the same side. The hint should then move along its side to the nearest clear position, without straying far from its usual place or breaking the existing clearance rules. Wherever a usual spot is free today, the result must stay exactly the same, and a client with no room must still get no hint.

TryPlace asks TryAt for the preferred side and then for the other one, and each side is tried at full size and then compact. For a given side and card size, TryBounds computes one position, builds one rectangle from it and puts that rectangle to IsClear. If the answer is no, that size on that side is finished. With two sides and two sizes, at most four rectangles are ever considered, however much of the client is empty.

The cause is that the keep-clear areas only act as a veto. A small area that clips the margin of the usual spot counts the same as one that covers the whole side. The caller gets false in both cases, and the player probably sees no hint at all, although moving the card by a few dozen pixels would have been enough.

A concrete case shows the gap. Take a client of 1600 by 1000 at the origin, scale 1, a dialogue box whose top is at 800, and a card of 300 by 100 with no compact size. Suppose its usual spot is (16, 676) on the left and (650, 40) at the top. One keep-clear area is at (0, 700) and measures 400 by 60, another is at (600, 0) and measures 400 by 160. The first touches the left spot, the second touches the top spot, so the present code returns false.

With Left preferred, the new code finds y = 592 for the same scene. That is the area's top at 700, minus the 8 pixel margin, minus the card height of 100. The card lands at (16, 592), and its inflated rectangle ends exactly at 700. Touching edges do not count as an intersection for Rectangle, so IsClear accepts it. The position below the area would be 768, which lies under the usual spot and would push the card towards the dialogue, so it is out of range.

The order of attempts matters most for compatibility. I want every usual spot, on both sides and at both sizes, tried before anything slides. If I let the preferred side slide first, a scene that today falls over to the other side would instead give a shifted card on the first side, and existing callers would see different results. With sliding as a second round, it can only turn a false into a true. The second round keeps the same preference: first side before other side, full size before compact.

To find the position I could step along the side a few pixels at a time, but that either misses narrow gaps or costs many checks, and it brings in a step size nobody can justify. The nearest clear position, when the usual one is blocked, always lies against the edge of some blocker. So it is enough to look at two positions per blocker, just before it and just after it, each with the margin added. Each one still goes through IsClear, because getting clear of one area can run into another.

The dialogue box belongs among those blockers as well as the keep-clear areas. For a card at the top it is normally far away, but a tall dialogue box in a small client could reach it, and then its edges are as useful as any other. Empty rectangles are skipped, since they block nothing and their edges would only suggest arbitrary positions near the origin.

The slide needs limits, because the keep-clear list only holds what the program knows about. A card at the top that wanders into a corner may cover parts of the game's interface that nobody has listed. I cap the distance at a quarter of the client's width for the top and of its height for the left. In the example a top card may move up to 400 pixels sideways, and it also keeps the edge distance of 16 scaled dips from both client borders.

The left side needs more care. With a dialogue box the usual spot is already the lowest acceptable one, so the card may only move up, and no higher than the LeftTopLimit line at 42% of the client height. Without a dialogue box it may also move down, to the edge distance above the client's bottom. If the usual spot is itself above the 42% line, that spot is the highest position allowed, so sliding never lifts a left card further than today's rules do.

When Top is preferred in the example, the blocker from 600 to 1000 offers x = 292 and x = 1008. Both are 358 pixels from 650 and both lie in the range from 250 to 1050. I accept a new candidate only when it is strictly closer, so the first one wins and the card goes to 292. That makes the tie predictable instead of depending on anything subtle.

The margin is now needed in two places, and they have to agree to the pixel. If the slide rounded differently from IsClear, a computed position could be off by one and get rejected every time at fractional scales. I therefore give the rounding one home and let both use it. The value does not change: at scale 1.25 it is still 10 pixels, and a negative scale still gives none. The rejection of empty sizes and of a NaN scale stays ahead of the sliding, because the usual spot is computed first in either round.

TryKeep gains from this through TryPlace, and its promise still holds: clear bounds come back unchanged. That also means a card that has slid stays where it is after the obstacle goes away, as long as its bounds remain clear. I think that is right, because a card that jumps back on its own would distract during play. The remark on TryKeep has to say that a new placement may also change the position along the side, and the description at the top needs the second round.

Callers keep the same signatures and the same HintPlaced values. What they notice is that a call which returned false can now return true with bounds away from the usual spot. I know that the main window calls TryPlace with the opposite side as well, presumably to switch the card over, and it benefits too: when neither usual spot is free, the requested side now slides before the current one. Whether anything there assumes fixed coordinates per side still has to be checked, though it most likely just uses the bounds.

Tests should pin the example in both directions, with y = 592 for Left and x = 292 for Top. They should also show that a blocked preferred side with a free usual spot on the other side still goes to that other side unshifted. An area covering the whole client must still give false: for the example card the left positions would be -108 and 1008, the top ones -308 and 1608, all out of range. A gap that is clear but beyond the quarter limit should be refused, and a slid card passed to TryKeep should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Chooses where a hint card sits inside the game client. TryPlace tries the preferred side and
- * then the other side, each at full size first and then compact. TryKeep keeps a current spot
- * while it stays clear. A candidate only counts if it lies inside the client and its scaled margin
+ * then the other side, each at full size first and then compact. Only when every usual spot is
+ * blocked does it go round again, sliding the card along each side to the nearest clear position.
+ * TryKeep keeps a current spot while it stays clear, slid or not.
+ * A candidate only counts if it lies inside the client and its scaled margin
  * touches neither the dialogue box nor any keep-clear rectangle. PanelReserve and GameAreas build
  * such keep-clear rectangles from a panel window and the game's screens.
  */
@@ -20,6 +22,8 @@
     public const double ClearDip = 8;
     public const double LeftTopLimit = 0.42;
     public const double TopShare = 0.04;
+    // The furthest a card slides from its usual spot, as a share of the client's width or height.
+    public const double SlideShare = 0.25;
 
     public const string LeftName = "left";
     public const string TopName = "top";
@@ -37,12 +41,16 @@
     public static bool TryPlace(in HintScene scene, HintPlace first, Size full, Size compact, out HintPlaced placed)
     {
         HintPlace other = first == HintPlace.Left ? HintPlace.Top : HintPlace.Left;
-        return TryAt(scene, first, full, compact, out placed) || TryAt(scene, other, full, compact, out placed);
+        // Both usual spots come before any sliding, so a free usual spot always wins.
+        return TryAt(scene, first, full, compact, false, out placed)
+            || TryAt(scene, other, full, compact, false, out placed)
+            || TryAt(scene, first, full, compact, true, out placed)
+            || TryAt(scene, other, full, compact, true, out placed);
     }
 
     /// <summary>
     /// Clear current bounds come back unchanged. Otherwise placement restarts from the current
-    /// side, so the card may switch side or size.
+    /// side, so the card may switch side or size, or move along its side.
     /// </summary>
     public static bool TryKeep(in HintScene scene, HintPlaced current, Size full, Size compact, out HintPlaced placed)
     {
@@ -50,15 +58,15 @@
         return IsClear(scene, current.Bounds) || TryPlace(scene, current.Place, full, compact, out placed);
     }
 
-    private static bool TryAt(in HintScene scene, HintPlace place, Size full, Size compact, out HintPlaced placed)
-    {
-        if (TryBounds(scene, place, full, out Rectangle bounds))
+    private static bool TryAt(in HintScene scene, HintPlace place, Size full, Size compact, bool slide, out HintPlaced placed)
+    {
+        if (TryBounds(scene, place, full, slide, out Rectangle bounds))
         {
             placed = new HintPlaced(place, false, bounds);
             return true;
         }
         // An empty compact size means there is no compact layout, so only full size is tried.
-        if (!compact.IsEmpty && TryBounds(scene, place, compact, out bounds))
+        if (!compact.IsEmpty && TryBounds(scene, place, compact, slide, out bounds))
         {
             placed = new HintPlaced(place, true, bounds);
             return true;
@@ -67,9 +75,24 @@
         return false;
     }
 
-    private static bool TryBounds(in HintScene scene, HintPlace place, Size card, out Rectangle bounds)
+    private static bool TryBounds(in HintScene scene, HintPlace place, Size card, bool slide, out Rectangle bounds)
     {
         bounds = Rectangle.Empty;
+        if (!TrySpot(scene, place, card, out Point spot))
+            return false;
+
+        var home = new Rectangle(spot, card);
+        if (slide)
+            return TrySlide(scene, place, home, out bounds);
+        if (!IsClear(scene, home))
+            return false;
+        bounds = home;
+        return true;
+    }
+
+    private static bool TrySpot(in HintScene scene, HintPlace place, Size card, out Point spot)
+    {
+        spot = Point.Empty;
         Rectangle client = scene.Client;
         // The negated comparison also rejects a NaN scale.
         if (card.Width <= 0 || card.Height <= 0 || client.Width <= 0 || client.Height <= 0 || !(scene.Scale > 0))
@@ -99,11 +122,76 @@
             }
         }
 
-        var candidate = new Rectangle(x, y, card.Width, card.Height);
-        if (!IsClear(scene, candidate))
-            return false;
-        bounds = candidate;
+        spot = new Point(x, y);
         return true;
+    }
+
+    /// <summary>
+    /// Moves a blocked card along its side, sideways for Top and up or down for Left, to the clear
+    /// position nearest its usual spot. That position always lies against the edge of a blocker.
+    /// </summary>
+    private static bool TrySlide(in HintScene scene, HintPlace place, Rectangle home, out Rectangle bounds)
+    {
+        bounds = Rectangle.Empty;
+        if (!TryRange(scene, place, home, out int min, out int max))
+            return false;
+
+        bool sideways = place == HintPlace.Top;
+        int start = sideways ? home.Left : home.Top;
+        int length = sideways ? home.Width : home.Height;
+        int margin = Margin(scene);
+        var blockers = new List<Rectangle> { scene.Dialogue };
+        if (scene.KeepClear != null)
+            foreach (Rectangle area in scene.KeepClear)
+                blockers.Add(area);
+
+        int best = int.MaxValue;
+        foreach (Rectangle blocker in blockers)
+        {
+            if (blocker.IsEmpty)
+                continue;
+            int before = (sideways ? blocker.Left : blocker.Top) - margin - length;
+            int after = (sideways ? blocker.Right : blocker.Bottom) + margin;
+            foreach (int at in new[] { before, after })
+            {
+                if (at < min || at > max || Math.Abs(at - start) >= best)
+                    continue;
+                var candidate = new Rectangle(sideways ? at : home.Left, sideways ? home.Top : at, home.Width, home.Height);
+                // Leaving one blocker can run into another.
+                if (!IsClear(scene, candidate))
+                    continue;
+                best = Math.Abs(at - start);
+                bounds = candidate;
+            }
+        }
+        return best != int.MaxValue;
+    }
+
+    // The margin rounds up, so scale 1.25 gives 10 pixels per side; a negative scale gives no
+    // margin.
+    private static int Margin(in HintScene scene) => (int)Math.Ceiling(ClearDip * Math.Max(0, scene.Scale));
+
+    private static bool TryRange(in HintScene scene, HintPlace place, Rectangle home, out int min, out int max)
+    {
+        Rectangle client = scene.Client;
+        int edge = (int)Math.Round(EdgeDip * scene.Scale);
+        if (place == HintPlace.Top)
+        {
+            int reach = (int)(client.Width * SlideShare);
+            min = Math.Max(client.Left + edge, home.Left - reach);
+            max = Math.Min(client.Right - edge - home.Width, home.Left + reach);
+        }
+        else
+        {
+            int reach = (int)(client.Height * SlideShare);
+            // A usual spot above the 42% line is itself the highest position allowed.
+            int limit = client.Top + (int)Math.Ceiling(client.Height * LeftTopLimit);
+            min = Math.Max(Math.Min(home.Top, limit), home.Top - reach);
+            // Above a dialogue box the usual spot is already the lowest one.
+            max = scene.Dialogue.IsEmpty
+                ? Math.Min(client.Bottom - edge - home.Height, home.Top + reach) : home.Top;
+        }
+        return min <= max;
     }
 
     public static bool IsClear(in HintScene scene, Rectangle card)
@@ -112,9 +200,7 @@
         if (card.IsEmpty || !scene.Client.Contains(card))
             return false;
 
-        // The margin rounds up, so scale 1.25 gives 10 pixels per side; a negative scale gives no
-        // margin.
-        int margin = (int)Math.Ceiling(ClearDip * Math.Max(0, scene.Scale));
+        int margin = Margin(scene);
         Rectangle need = Rectangle.Inflate(card, margin, margin);
         if (!scene.Dialogue.IsEmpty && need.IntersectsWith(scene.Dialogue))
             return false;
